The thermal overload test covers a single overload, and checks that load balancing is back on only once the regulator has been stopped. A device can overheat repeatedly while running, so the tests should show that load balancing returns when the overload ends, and that later overloads switch it off again.

ThermalOverloadTurnsLoadBalancingOff calls SetIFrameOnlyMode(true), reads LoadBalancingConfiguration.Enabled into a local, calls SetIFrameOnlyMode(false), and then calls Stop before it reads the setting a second time. That last read cannot tell who switched load balancing back on: leaving the mode, or stopping the regulator. The test also goes through only one overload, so nothing pins down what a second one does on the same regulator.

Two faulty regulators show the gap. If one restored the setting only in Stop, the present reads would be False and then True, and the test would pass, although a running program would stay without load balancing after cooling down. With a read taken between SetIFrameOnlyMode(false) and Stop, that regulator gives False there and Assert.True fails. If another reacted only to its first overload, the present test would pass as well; over two rounds the expected values are False, True, False, True, while that regulator gives True at the third read.

I keep the existing test and both of its checks, and add the read before Stop to it. The check after Stop still has its use, because stopping must not leave load balancing off. The repeated case gets its own test, so that a failure says by its name whether the basic switch or the repetition is broken. Two rounds are enough: the second is the first one that starts from a regulator that has already recovered. Each read goes through a new EvleDex.CoreClass, as the present reads do, so what is tested is the setting another user of the SDK would get.

In the repeated test the assertions sit inside the loop, so Stop belongs in a finally block; otherwise a failed check would leave the regulator running. I do not assert the value before the first overload, since the present test makes no claim about that starting state. TemperatureRegulator probably satisfies both cases already, but that still has to be checked by running them; no production code needs to change for this.

@@ -44,10 +44,32 @@
             regulator.SetIFrameOnlyMode(true);
             bool enabled = new EvleDex.CoreClass().LoadBalancingConfiguration.Enabled;
             regulator.SetIFrameOnlyMode(false);
+            bool restored = new EvleDex.CoreClass().LoadBalancingConfiguration.Enabled;
             regulator.Stop();
 
             Assert.False(enabled);
+            Assert.True(restored);
             Assert.True(new EvleDex.CoreClass().LoadBalancingConfiguration.Enabled);
+        }
+
+        [Fact]
+        public void EachThermalOverloadTurnsLoadBalancingOffAgain()
+        {
+            TemperatureRegulator regulator = new TemperatureRegulator(0);
+            try
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    regulator.SetIFrameOnlyMode(true);
+                    Assert.False(new EvleDex.CoreClass().LoadBalancingConfiguration.Enabled);
+                    regulator.SetIFrameOnlyMode(false);
+                    Assert.True(new EvleDex.CoreClass().LoadBalancingConfiguration.Enabled);
+                }
+            }
+            finally
+            {
+                regulator.Stop();
+            }
         }
 
         [Fact]
